When a device delivers the combined energy values table and one reading in it is missing or has an unexpected type, the feature fails partway. Some readings are then from the new table and others from the previous one, and a pending reset flag may already be cleared. Mixed active, apparent and loadside figures look plausible but belong to different moments, so they are worse than old ones. A combined table should take effect completely or not at all. The failure itself should still surface as it does today, and a complete table should give the same results as now.

The combined path handles one table whose row 0 carries twelve readings as columns. HandleEnergyMeterValuesData fetches that table and passes it to one handler after another. Each handler pulls its own cell out of row 0, unboxes it, and writes it to TempModel at once. Reading and storing are therefore interleaved: the second cell is looked at only after the first one is already in the model.

That interleaving is the whole cause. Both the string indexer on the row and the unboxing cast can throw: the indexer when the column does not exist, the cast when the cell holds anything other than exactly a boxed ulong or sbyte. When that happens in the middle of the sequence, everything handled earlier stays written and everything later is skipped. The existing comments say as much, both above the fetch and in the loadside power handler, which notes that an earlier exception skips it.

Take a model that holds ActiveEnergy 1000, ActiveEnergyResettable 150 and ActivePower 60, with ResetEnabled true. A new table arrives with ActiveEnergy 1500 and ActiveEnergyResettable 200 as ulong, UnitForPower 0 as sbyte, and ActivePower 75 stored as a boxed int. Under the present lines TempModel takes 1500, clears ResetEnabled, takes 200, sets the power unit, and then the cast in HandleActivePowerData throws InvalidCastException. The result is 1500 and 200 beside the old power of 60, with the flag already gone.

The flag is the part that bothers me most. HandleActiveEnergyData runs first and sets ResetEnabled to false, so a table that fails at any later column still clears it. A table that is rejected should not have that side effect. The header comment also says TempModel.Values is rebuilt once the handlers have filled the model; an exception that escapes them probably skips that step too, leaving the individual fields and Values out of step with each other.

The remedy is to separate the two phases. I want all twelve cells read and unboxed into a small immutable object first, and only then let the handlers store them. If any cell is unusable, the exception leaves while the object is being constructed, before a single handler runs. With the same bad table, the cast on ActivePower still throws InvalidCastException, but TempModel keeps 1000, 150 and 60, and ResetEnabled is still true.

An alternative is to copy TempModel beforehand and restore it on failure. That would need a way to put the old state back into the model, and the properties may notify a view as they change, so a user could briefly see the mixed figures anyway. Never writing them is simpler than undoing them. Checking that the columns exist up front is also weaker, because it says nothing about a cell with the wrong type or a DBNull in it.

Another option is to catch the exception and raise an error message instead. I leave that alone, because it changes what the receiving side gets. Whoever handles these exceptions today should keep seeing them. The kind of exception also stays the same, since the same indexer and the same casts produce it; the only difference is the state of the model afterwards.

For the shape of the reading, a private nested class with get-only properties fits best. Twelve locals in HandleEnergyMeterValuesData would also work, but every handler would then take a bare ulong or sbyte, and swapping two of them at a call would compile without complaint. With named properties, each handler picks its own value by name, much as it picks its own column now. Because the local keeps the name data, the sequence of handler calls can stand as it is.

The order of reads in the constructor deserves care. If a table has two defects, the first one in order decides which exception comes out. I keep the reads in the order in which the handlers read their cells now, starting at ActiveEnergy and ending at ActivePowerLoadside, so a table with several defects still fails on the same column as before. An empty table still fails on Rows[0], which I take before constructing the reading.

For a sound table the outcome does not move. Each handler writes the same property with the same value. The energy and power readings clear ResetEnabled and the resettable counters leave it alone, exactly as the current handlers do. The units still go to the model setters as raw sbyte codes. Only the moment at which the cells are unboxed shifts to the front.

There is one limit I should be honest about. The guarantee covers tables that cannot be read. If a setter such as SetUnitForPower rejects a code it does not know, that would happen in the storing phase, after some values are in. Whether those setters can throw still has to be checked; judging a code is the model's job, so I do not duplicate such a rule here.

Several comments become false and need to follow. The one above the fetch describes the partial update and should state the new guarantee. The one in the loadside power handler about an earlier exception skipping it loses its meaning. The apparent energy and loadside handlers talk about cells and columns, which they no longer touch, and the header should mention that the combined table is read in full first.

Nothing outside needs to move. EnergyCounterReader derives from this class and another place constructs it with a view model and its feature version, but the handlers and the new type are private, so neither can depend on their signatures. The column names stay as they are, so the tables the script supplies are understood as before.

Tests should pin both directions. A full table with twelve distinct values must land in the twelve matching places, which catches a property wired to the wrong column. Then, starting from known values with ResetEnabled set to true, a table without ActivePowerLoadside should throw ArgumentException, and one with a boxed int in ActivePower should throw InvalidCastException. In both cases every earlier value and the flag must be unchanged. The missing last column is the sharpest case, since today it lets eleven readings through.

@@ -4,7 +4,8 @@
  * DataTable and back, working on Model. ReadConfiguration picks its requests from the runtime type
  * of Script: either one combined values request, or separate reads that grow with the extra types
  * the script matches. Received data goes through HandleFeatureDataReceived into per-item handlers
- * that fill TempModel, after which TempModel.Values is rebuilt. WriteConfiguration sends a reset
+ * that fill TempModel, after which TempModel.Values is rebuilt. The combined values table is read
+ * in full before the first of its handlers stores anything. WriteConfiguration sends a reset
  * only when automatic reset is on and the flag is set, then zeroes the local energy and clears the
  * flag.
  */
@@ -193,9 +194,10 @@
         if (!(Script is EnergyValuesScript)) return;
         if (featureName != FeatureSet.EnergyMeter.Values) return;
 
-        // One Values table carries all twelve readings as columns of row 0. A missing column makes
-        // the DataRow indexer throw partway, leaving the fields handled before it already updated.
-        var data = Script.GetData(featureName);
+        // One Values table carries all twelve readings as columns of row 0. All of them are read
+        // here, before any handler runs, so a missing column or a cell of the wrong type throws
+        // while TempModel still holds the previous readings.
+        var data = new EnergyValuesReading(Script.GetData(featureName).Rows[0]);
 
         HandleActiveEnergyData(data);
         HandleActiveEnergyResettableData(data);
@@ -282,89 +284,124 @@
         TempModel.SetEnergyConsumedTotalUnit(unit);
     }
 
-    private void HandleActiveEnergyData(DataTable data)
+    private void HandleActiveEnergyData(EnergyValuesReading data)
     {
         // No name check is made here, because the caller has already confirmed the Values feature.
-        var energy = (ulong)data.Rows[0][FeatureSet.EnergyMeter.ActiveEnergy];
-        TempModel.ActiveEnergyConsumption.Value = energy;
-        TempModel.ResetEnabled.Value = false;
-    }
-
-    private void HandleActiveEnergyResettableData(DataTable data)
-    {
-        var energy = (ulong)data.Rows[0][FeatureSet.EnergyMeter.ActiveEnergyResettable];
+        TempModel.ActiveEnergyConsumption.Value = data.ActiveEnergy;
+        TempModel.ResetEnabled.Value = false;
+    }
+
+    private void HandleActiveEnergyResettableData(EnergyValuesReading data)
+    {
         // The resettable counters leave ResetEnabled as it is, while the matching non-resettable
         // readings clear it.
-        TempModel.ActiveEnergyResettableConsumption.Value = energy;
-    }
-
-    private void HandleUnitForPowerData(DataTable data)
-    {
-        var unit = (sbyte)data.Rows[0][FeatureSet.EnergyMeter.UnitForPower];
-        TempModel.SetUnitForPower(unit);
-    }
-
-    private void HandleActivePowerData(DataTable data)
+        TempModel.ActiveEnergyResettableConsumption.Value = data.ActiveEnergyResettable;
+    }
+
+    private void HandleUnitForPowerData(EnergyValuesReading data)
+    {
+        TempModel.SetUnitForPower(data.UnitForPower);
+    }
+
+    private void HandleActivePowerData(EnergyValuesReading data)
     {
         // Active power, unlike actual power in the single-value path, does clear ResetEnabled.
-        var power = (ulong)data.Rows[0][FeatureSet.EnergyMeter.ActivePower];
-        TempModel.ActivePowerConsumption.Value = power;
-        TempModel.ResetEnabled.Value = false;
-    }
-
-    private void HandleUnitForEnergyData(DataTable data)
-    {
-        var unit = (sbyte)data.Rows[0][FeatureSet.EnergyMeter.UnitForEnergy];
-        TempModel.SetUnitForEnergy(unit);
-    }
-
-    private void HandleUnitForEnergyResettableData(DataTable data)
-    {
-        var unit = (sbyte)data.Rows[0][FeatureSet.EnergyMeter.UnitForEnergyResettable];
-        TempModel.SetUnitForEnergyResettable(unit);
-    }
-
-    private void HandleApparentEnergyData(DataTable data)
-    {
-        // Apparent energy follows the same pattern: store the ulong cell, then clear the flag.
-        var energy = (ulong)data.Rows[0][FeatureSet.EnergyMeter.ApparentEnergy];
-        TempModel.ApparentEnergyConsumption.Value = energy;
-        TempModel.ResetEnabled.Value = false;
-    }
-
-    private void HandleApparentEnergyResettableData(DataTable data)
-    {
-        var energy = (ulong)data.Rows[0][FeatureSet.EnergyMeter.ApparentEnergyResettable];
-        TempModel.ApparentEnergyResettableConsumption.Value = energy;
-    }
-
-    private void HandleApparentPowerData(DataTable data)
-    {
-        var power = (ulong)data.Rows[0][FeatureSet.EnergyMeter.ApparentPower];
-        TempModel.ApparentPowerConsumption.Value = power;
-        TempModel.ResetEnabled.Value = false;
-    }
-
-    private void HandleActiveEnergyLoadsideData(DataTable data)
-    {
-        // Loadside readings use their own columns of the same row 0 and the same flag rule.
-        var energy = (ulong)data.Rows[0][FeatureSet.EnergyMeter.ActiveEnergyLoadside];
-        TempModel.ActiveEnergyLoadsideConsumption.Value = energy;
-        TempModel.ResetEnabled.Value = false;
-    }
-
-    private void HandleActiveEnergyLoadsideResettableData(DataTable data)
-    {
-        var energy = (ulong)data.Rows[0][FeatureSet.EnergyMeter.ActiveEnergyLoadsideResettable];
-        TempModel.ActiveEnergyLoadsideResettableConsumption.Value = energy;
-    }
-
-    private void HandleActivePowerLoadsideData(DataTable data)
-    {
-        // Last of the twelve reads in the order HandleEnergyMeterValuesData calls them, so an
-        // exception earlier in that order skips this one.
-        var power = (ulong)data.Rows[0][FeatureSet.EnergyMeter.ActivePowerLoadside];
-        TempModel.ActivePowerLoadsideConsumption.Value = power;
-        TempModel.ResetEnabled.Value = false;
+        TempModel.ActivePowerConsumption.Value = data.ActivePower;
+        TempModel.ResetEnabled.Value = false;
+    }
+
+    private void HandleUnitForEnergyData(EnergyValuesReading data)
+    {
+        TempModel.SetUnitForEnergy(data.UnitForEnergy);
+    }
+
+    private void HandleUnitForEnergyResettableData(EnergyValuesReading data)
+    {
+        TempModel.SetUnitForEnergyResettable(data.UnitForEnergyResettable);
+    }
+
+    private void HandleApparentEnergyData(EnergyValuesReading data)
+    {
+        // Apparent energy follows the same pattern: store the reading, then clear the flag.
+        TempModel.ApparentEnergyConsumption.Value = data.ApparentEnergy;
+        TempModel.ResetEnabled.Value = false;
+    }
+
+    private void HandleApparentEnergyResettableData(EnergyValuesReading data)
+    {
+        TempModel.ApparentEnergyResettableConsumption.Value = data.ApparentEnergyResettable;
+    }
+
+    private void HandleApparentPowerData(EnergyValuesReading data)
+    {
+        TempModel.ApparentPowerConsumption.Value = data.ApparentPower;
+        TempModel.ResetEnabled.Value = false;
+    }
+
+    private void HandleActiveEnergyLoadsideData(EnergyValuesReading data)
+    {
+        // Loadside readings are stored in their own properties and follow the same flag rule.
+        TempModel.ActiveEnergyLoadsideConsumption.Value = data.ActiveEnergyLoadside;
+        TempModel.ResetEnabled.Value = false;
+    }
+
+    private void HandleActiveEnergyLoadsideResettableData(EnergyValuesReading data)
+    {
+        TempModel.ActiveEnergyLoadsideResettableConsumption.Value = data.ActiveEnergyLoadsideResettable;
+    }
+
+    private void HandleActivePowerLoadsideData(EnergyValuesReading data)
+    {
+        TempModel.ActivePowerLoadsideConsumption.Value = data.ActivePowerLoadside;
+        TempModel.ResetEnabled.Value = false;
+    }
+
+    /// <summary>
+    /// The twelve readings of one combined values row. An instance exists only if every column was
+    /// present and held the expected type, so the handlers never see an incomplete row.
+    /// </summary>
+    private sealed class EnergyValuesReading
+    {
+        public EnergyValuesReading(DataRow row)
+        {
+            // Unboxing needs exactly a ulong for readings and an sbyte for units. The first
+            // unusable column in this order decides which exception is thrown.
+            ActiveEnergy = (ulong)row[FeatureSet.EnergyMeter.ActiveEnergy];
+            ActiveEnergyResettable = (ulong)row[FeatureSet.EnergyMeter.ActiveEnergyResettable];
+            UnitForPower = (sbyte)row[FeatureSet.EnergyMeter.UnitForPower];
+            ActivePower = (ulong)row[FeatureSet.EnergyMeter.ActivePower];
+            UnitForEnergy = (sbyte)row[FeatureSet.EnergyMeter.UnitForEnergy];
+            UnitForEnergyResettable = (sbyte)row[FeatureSet.EnergyMeter.UnitForEnergyResettable];
+            ApparentEnergy = (ulong)row[FeatureSet.EnergyMeter.ApparentEnergy];
+            ApparentEnergyResettable = (ulong)row[FeatureSet.EnergyMeter.ApparentEnergyResettable];
+            ApparentPower = (ulong)row[FeatureSet.EnergyMeter.ApparentPower];
+            ActiveEnergyLoadside = (ulong)row[FeatureSet.EnergyMeter.ActiveEnergyLoadside];
+            ActiveEnergyLoadsideResettable = (ulong)row[FeatureSet.EnergyMeter.ActiveEnergyLoadsideResettable];
+            ActivePowerLoadside = (ulong)row[FeatureSet.EnergyMeter.ActivePowerLoadside];
+        }
+
+        public ulong ActiveEnergy { get; }
+
+        public ulong ActiveEnergyResettable { get; }
+
+        public sbyte UnitForPower { get; }
+
+        public ulong ActivePower { get; }
+
+        public sbyte UnitForEnergy { get; }
+
+        public sbyte UnitForEnergyResettable { get; }
+
+        public ulong ApparentEnergy { get; }
+
+        public ulong ApparentEnergyResettable { get; }
+
+        public ulong ApparentPower { get; }
+
+        public ulong ActiveEnergyLoadside { get; }
+
+        public ulong ActiveEnergyLoadsideResettable { get; }
+
+        public ulong ActivePowerLoadside { get; }
     }
 }
